After a run ends, the game hands the time and score to the high score manager, which stores them and submits them to the leaderboard. It never says whether that run beat the stored best. A game-over screen that wants to show "new best time" or "new best score", or by how much the old record was beaten, would have to query the storage helper before and after the call. The manager should expose this for each mode. Random mode has no score, so it should report only the time. Leaderboard submission and achievements must work as they do now.

Each mode's setter follows the same sequence. SetExtremeModeHighScores and SetClusterModeHighScores pass the time and score to InfiniteModeTimeHelper. They then read the values back into the static cache through GetExtremeModeHighScores or GetClusterModeHighScores, and finally submit to the leaderboard. The cluster setter also checks the HotPotato thresholds in between. SetRandomModeHighScores does the same with only a time. All three return void and keep nothing about the run itself, so a caller cannot tell whether the record just moved.

The information is available inside the setter for a moment and then lost. The read-back after writing gives what storage kept. The value storage held before the write is never looked at. Once the setter returns, the only remaining value is the new best. Comparing that with the run's own time or score does not answer the question: a run that ties or loses to the record can look the same as one that set it, depending on what the helper does with lower values.

I want each setter to capture the stored best before it writes. After the existing read-back, it should compare the two and publish the outcome as read-only static state. That state answers two questions: did this run raise the best time, and did it raise the best score. I also want to keep the previous best time and score, so a screen can say "beat your old 95.5 s" without querying anything itself. I will use four public static auto-properties with private setters. Callers can read them but only the manager writes them. Every other member of the class is static, so that style fits.

The previous value has to come from InfiniteModeTimeHelper directly and not from the cache fields. The cache is only filled when LoadHighScores runs GetAllHighScores, or when a setter reads back. For random mode, the comment in LoadHighScores says it is not loaded there at all. RandomModeBestTime therefore stays at its default until the first random run is recorded. Comparing against that field would call almost every first random run of a session a new record. Reading the getter the helper already exposes for each mode gives the real stored value regardless of load state. It costs one extra read per value, once per finished run.

The comparison is between the stored value after the write and the stored value before it, not between the input and the previous best. That way the result reflects whatever rule InfiniteModeTimeHelper applies. The helper probably keeps only the maximum. Then a worse run leaves storage unchanged, the stored value equals the previous one, and the flag is false. If the helper instead overwrote unconditionally, a worse run would lower the stored value, and "stored > previous" would still be false. Either way the flag means "the record went up". The existing comment in the extreme setter already relies on the read-back to match "whatever InfiniteModeTimeHelper kept", so comparing against that read-back is the consistent choice.

I could change the setters to return a bool. Callers that use them as plain statements would still compile. But a single bool cannot tell time apart from score, and the screen may well want to highlight only one of them. Separate properties also let code that runs later, such as a results screen built after the setter returns, read the outcome without the caller passing it along. So the setters stay void and their signatures stay exactly as callers use them today.

To avoid writing the same four assignments three times, a small private RecordRunOutcome method takes the previous and stored time and score. It sets the previous-best properties and the two flags with a strict greater-than comparison. It sits next to the other private helpers, after GetRandomModeHighScores. Each setter calls it right after its read-back method, using the freshly cached fields as the stored values. In the cluster setter this call comes before the HotPotato checks, which still read ClusterModeBestTime as before. Submission stays the last step in every setter.

Random mode has no score. Its setter passes zero for both previous and stored score, so LastRunSetNewBestScore is always false after a random run and LastRunPreviousBestScore is 0. Clearing them matters. Otherwise a random run after an extreme run would leave the extreme score flag set, and a screen would wrongly announce a new best score. The random setter gets a summary comment saying this, since it has no doc comment today.

An example: the stored extreme best is 95.5 s and 1200 points, and a run ends at 102.25 s with 900 points. Today the setter stores them, the cache probably ends up at 102.25 and 1200 if the helper keeps maxima, the leaderboard gets 10225 and 1200, and nothing else comes out. With the change, the same storage and submission happen. In addition, LastRunSetNewBestTime is true, LastRunSetNewBestScore is false, and the previous bests read 95.5 and 1200. If the next run ends at exactly 102.25 s and 1200 points, both flags are false because the comparison is strict. A tie is not a new record.

On a fresh install, the helper probably returns zero for a mode with nothing stored yet. Then any positive time or score on the first run is reported as a new best, with previous values of 0. That seems right for a first run. If a run is recorded with zero time and zero score, both flags stay false.

Before any run is recorded, the properties hold their defaults: both flags false and both previous values zero. The comment on LastRunSetNewBestTime says it is false until a run has been recorded. None of this is persisted, so nothing stored on the device or sent to the leaderboard changes. The leaderboard ids, the hundredths conversion and the login check are untouched.

Several comments need updating. The summaries of the extreme and cluster setters should say they now record the outcome and name the properties, since callers read those by name. The extreme setter's read-back comment should explain that the read-back is also what the comparison uses. The LoadHighScores comment about random mode not being loaded should say why the random setter reads its previous best from storage itself. With that, the comment and the behaviour match.

A test should pin down four cases. First, with a stored best of 95.5 s and 1200 points, recording 102.25 s and 900 points sets only the time flag and reports the old values. Second, recording the same values twice leaves both flags false the second time. Third, a random run after an extreme run that raised both records clears the score flag and reports 0 as the previous score. Fourth, the cluster achievements and leaderboard submissions still fire exactly as before for a run crossing the three-minute mark.

@@ -21,6 +21,29 @@
 	private static float RandomModeBestTime;
 
 	/// <summary>
+	/// Whether the run most recently recorded by one of the Set...HighScores methods raised the
+	/// stored best time for its mode. False until a run has been recorded.
+	/// </summary>
+	public static bool LastRunSetNewBestTime { get; private set; }
+
+	/// <summary>
+	/// Whether the run most recently recorded by one of the Set...HighScores methods raised the
+	/// stored best score for its mode. Always false after a random mode run, which keeps no score.
+	/// </summary>
+	public static bool LastRunSetNewBestScore { get; private set; }
+
+	/// <summary>
+	/// The best time that was stored for the mode before the most recently recorded run.
+	/// </summary>
+	public static float LastRunPreviousBestTime { get; private set; }
+
+	/// <summary>
+	/// The best score that was stored for the mode before the most recently recorded run.
+	/// Zero after a random mode run.
+	/// </summary>
+	public static int LastRunPreviousBestScore { get; private set; }
+
+	/// <summary>
 	/// Lets LoadHighScores read the stored values and submit them only once per run.
 	/// </summary>
 	private static bool hasHighScoresBeenLoaded = false;
@@ -29,7 +52,8 @@
 		if(!hasHighScoresBeenLoaded){
 			GetAllHighScores ();
 			// Scores are submitted after loading so the leaderboard gets what the device holds,
-			// and the submit is skipped when no user is logged in. Random mode is not loaded here.
+			// and the submit is skipped when no user is logged in. Random mode is not loaded here,
+			// which is why SetRandomModeHighScores reads its previous best from storage itself.
 			SubmitClusterModeHighScores ();
 			SubmitExtremeModeHighScores ();
 			hasHighScoresBeenLoaded = true;
@@ -65,28 +89,56 @@
 	}
 
 	/// <summary>
-	/// Sets the extreme mode high scores.
+	/// Records whether the run just stored raised the best time and score for its mode, by
+	/// comparing what storage held before the run with what it holds afterwards.
+	/// </summary>
+	/// <param name="previousTime">Best time stored before the run.</param>
+	/// <param name="storedTime">Best time stored after the run.</param>
+	/// <param name="previousScore">Best score stored before the run.</param>
+	/// <param name="storedScore">Best score stored after the run.</param>
+	private static void RecordRunOutcome(float previousTime, float storedTime, int previousScore, int storedScore){
+		LastRunPreviousBestTime = previousTime;
+		LastRunPreviousBestScore = previousScore;
+		LastRunSetNewBestTime = storedTime > previousTime;
+		LastRunSetNewBestScore = storedScore > previousScore;
+	}
+
+	/// <summary>
+	/// Sets the extreme mode high scores and records whether the run raised the stored best
+	/// time or best score, which can be read back through LastRunSetNewBestTime and
+	/// LastRunSetNewBestScore.
 	/// </summary>
 	/// <param name="time">Time.</param>
 	/// <param name="score">Score.</param>
 	public static void SetExtremeModeHighScores(float time, int score){
+		// The previous bests are read from storage rather than the cache, because the cache is
+		// only filled once LoadHighScores or a setter has run.
+		float previousTime = InfiniteModeTimeHelper.GetExtremeModeBestTime ();
+		int previousScore = InfiniteModeTimeHelper.GetExtremeModeBestScore ();
 		InfiniteModeTimeHelper.SetExtremeModeBestTime (time);
 		InfiniteModeTimeHelper.SetExtremeModeBestScore (score);
 		// Reads the values back from storage after writing, so the cache matches whatever
-		// InfiniteModeTimeHelper kept.
+		// InfiniteModeTimeHelper kept; comparing those values with the previous bests tells
+		// whether this run actually raised a record.
 		GetExtremeModeHighScores ();
+		RecordRunOutcome (previousTime, ExtremeModeBestTime, previousScore, ExtremeModeBestScore);
 		SubmitExtremeModeHighScores ();
 	}
 
 	/// <summary>
-	/// Sets the cluster mode high scores.
+	/// Sets the cluster mode high scores and records whether the run raised the stored best
+	/// time or best score, which can be read back through LastRunSetNewBestTime and
+	/// LastRunSetNewBestScore.
 	/// </summary>
 	/// <param name="time">Time.</param>
 	/// <param name="score">Score.</param>
 	public static void SetClusterModeHighScores(float time, int score){
+		float previousTime = InfiniteModeTimeHelper.GetClusterModeBestTime ();
+		int previousScore = InfiniteModeTimeHelper.GetClusterModeBestScore ();
 		InfiniteModeTimeHelper.SetClusterModeBestTime (time);
 		InfiniteModeTimeHelper.SetClusterModeBestScore (score);
 		GetClusterModeHighScores ();
+		RecordRunOutcome (previousTime, ClusterModeBestTime, previousScore, ClusterModeBestScore);
 		// Time is in seconds and dividing by 60 gives minutes. For example, 250 s is about 4.17
 		// min and awards HotPotato3 and HotPotato4, because each threshold is checked on its own.
 		if (ClusterModeBestTime / 60f >= 3.0f) {
@@ -108,9 +160,16 @@
 		SubmitClusterModeHighScores ();
 	}
 	
+	/// <summary>
+	/// Sets the random mode best time and records whether the run raised it. Random mode keeps
+	/// no score, so LastRunSetNewBestScore is always false afterwards.
+	/// </summary>
+	/// <param name="time">Time.</param>
 	public static void SetRandomModeHighScores(float time){
+		float previousTime = InfiniteModeTimeHelper.GetRandomModeBestTime ();
 		InfiniteModeTimeHelper.SetRandomModeBestTime (time);
 		GetRandomModeHighScores ();
+		RecordRunOutcome (previousTime, RandomModeBestTime, 0, 0);
 		SubmitRandomModeHighScores();
 	}
 
